The version history list always shows versions in whatever order the versions operation writes them to its output file. A user looking for the latest copy of a file has to scan to the bottom or rely on the screen to re-sort the list. Callers should be able to ask for the list to come out newest version first, with the highest version number at the top. Callers that do not ask must get exactly today's order. A parse failure part way through must still keep the versions read before it, just as it does now.

Today the collection is rebuilt in `AddtoListView`. It splits the output text on '\n' and '\r' and skips empty entries. Every line that starts with '<' and ends with "/>" is parsed into the shared `AttributeDetails` object. `AddingItemsToListView` then turns those values into a new `VersionClass` and adds it to `_versions` straight away. The collection therefore mirrors the order of the output file. Nothing in this class controls that order. A caller that wants the newest version on top has to sort a collection it does not own the filling of, or wrap it in a view. Most callers will want newest first, so the class that loads the versions should offer it.

I will add a public boolean property, `ShowNewestFirst`. Users of the class have to set it, so it needs a stable name. Its default is false. I prefer a property to a new constructor parameter. A parameter with a default value would change the constructor's signature for anything already compiled against it. A setter leaves every existing `new VersionHistory(ref collection, path, globals)` call exactly as it is. It also lets a caller flip the option between loads on the same instance, because `AddtoListView` reads it afresh on each run.

To sort I first need all the records, so when the option is on, parsed records go into a local `List<VersionClass>` instead of the collection. When the option is off, the list stays null and the loop still calls `AddingItemsToListView` per line. The unordered path keeps its current behaviour, including when `CollectionChanged` fires. I considered buffering in both cases and simply not sorting. That would delay every add until the end of the loop, which changes what observers see during a load, and no caller asked for that. Keeping two paths costs one branch in the loop.

Both paths must build a `VersionClass` the same way, so I will move the object initializer out of `AddingItemsToListView` into a private `CreateVersionItem`. The public `AddingItemsToListView` keeps its name and signature and just adds what that helper returns. The comment there, about a failing version conversion reaching `AddtoListView`'s catch, stays true: the conversion now happens inside the helper, which is still called from within the try. The comment about the shared `AttributeDetails` being copied into a new `VersionClass` straight away also stays true. The buffered path calls `CreateVersionItem` immediately after `XMLParser`, before the next line refills the object.

The ordering is done by a private `AddPendingNewestFirst`. It orders the buffer by `Version` descending and adds the result to `_versions`. I will use LINQ's `OrderByDescending` rather than `List.Sort`. `List.Sort` is not stable, and if the output ever lists two records with the same version number, I want them to keep the order in which they were read. `OrderByDescending` guarantees that. `Version` is probably an int, since it is assigned from `Convert.ToInt32`, so it has a natural ordering. Using LINQ means adding `using System.Linq;`, and the buffer needs `using System.Collections.Generic;`. Both are standard library.

The method returns early for a null or empty buffer, so calling it on the unordered path is harmless. Before adding anything, it materialises the sorted items and clears the buffer. If an add throws part way through, for example because a collection handler throws, a second call cannot add the same records twice.

The call happens in two places. The normal one is just before `return true`, after the loop has finished. The other is in the catch. Today, when a line fails (say the version text cannot be converted), the records added before it stay in the collection and the method returns false. With buffering those earlier records would otherwise be lost. To keep "what was read stays", the catch flushes them, sorted, before returning false. That flush sits in its own try/catch that only traces. The method's promise of returning false rather than throwing then holds even if the flush fails. I will extend the method's summary to say that the kept records arrive newest first when the option is set.

An example with output whose lines carry versions 1, 2 and 3 in that order. Under the present lines the collection ends up as 1, 2, 3. Under the new lines with the option off, it is still 1, 2, 3, added one by one during the loop. With the option on, it is 3, 2, 1, added after the loop.

A second example with versions 1, 2, then a line whose version cannot be converted, then 4. Today the collection holds 1 and 2, and the method returns false. With the option off, that is unchanged. With the option on, the collection holds 2 then 1, the 4 is never read because the loop ends at the failure, and the method still returns false.

Several things stay as they are. The split on two characters, the minimum of two split entries, the '<'/"/>" filter and the empty-read handling in `cont_VersisonHistory` are all untouched. A single line without a line break still gives length 1, so nothing is added and the buffer is never flushed, which matches today. `IsVersionLoadCompleted` still fires before the collection is cleared and refilled. The option changes only the order of what is added, not when loading is reported complete. The header comment says the collection is rebuilt from the XML lines; I will extend it to mention the optional ordering so it stays accurate.

Nothing else in the file depends on the order of `_versions`. `FormatSize`, the trace helper and the path rewriting do not care, so no other region has to change. The option works identically for local backups and normal paths, because it applies only after the output file has been read.

A test should pin down four things. First, with the default setting, a three-line output keeps file order. Second, with the option on, the same output comes out highest version first. Third, two lines with the same version keep their relative order. Fourth, with the option on and a failing line in the middle, the earlier records end up in the collection, sorted, while the method returns false and later records are absent.

@@ -5,12 +5,15 @@
  * error and terminate files. For some application modes or local backups it first rewrites the
  * path, and may run a search on a worker thread to find the real source path. It then awaits
  * ThreadInterfaceAsync and, on success, raises IsVersionLoadCompleted, reads the output file and
- * rebuilds the collection from its self-closing XML lines. Otherwise it raises the error event;
+ * rebuilds the collection from its self-closing XML lines, in file order or, when ShowNewestFirst
+ * is set, highest version first. Otherwise it raises the error event;
  * exceptions are only written to the trace.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Management;
 using System.Diagnostics;
@@ -53,6 +56,13 @@
         private ObservableCollection<VersionClass> _versions;
 
         private string m_VersionPath = "";
+
+        /// <summary>
+        /// When true, the parsed versions are placed in the collection with the highest version
+        /// number first; versions with the same number keep the order in which they were read.
+        /// When false (the default), versions keep the order of the output file.
+        /// </summary>
+        public bool ShowNewestFirst { get; set; }
 
         IDComponent.Utility.EVSGlobals objGlobal;
         #endregion
@@ -221,12 +231,16 @@
         #region Add to list view
         /// <summary>
         /// Returns false when the data has fewer than two split entries or when parsing or adding
-        /// throws. In that case records added before the failure stay in the collection.
+        /// throws. In that case records added before the failure stay in the collection; with
+        /// ShowNewestFirst they are added in newest-first order when the failure is caught.
         /// </summary>
         private bool AddtoListView(string strData, Parser xmlparser, AttributeDetails m_XMLAttribs, GlobalOperation m_GlobalOp)
         {
             string[] sCheckData = null;
             string sLocalData = "";
+            // Only used when ShowNewestFirst is set; otherwise each record goes straight into the
+            // collection as it is parsed.
+            List<VersionClass> lstPending = ShowNewestFirst ? new List<VersionClass>() : null;
             try
             {
                 // Splitting on both '\n' and '\r' turns each CRLF into an empty entry, which the
@@ -247,10 +261,15 @@
                                 // The same AttributeDetails object is refilled for each line, and
                                 // its values are copied into a new VersionClass straight away.
                                 xmlparser.XMLParser(m_GlobalOp, sLocalData, ref m_XMLAttribs);
-                                AddingItemsToListView(m_XMLAttribs);
+                                if (lstPending != null)
+                                    lstPending.Add(CreateVersionItem(m_XMLAttribs));
+                                else
+                                    AddingItemsToListView(m_XMLAttribs);
                             }
                         }
                     }
+                    // With ShowNewestFirst the buffered records enter the collection only here.
+                    AddPendingNewestFirst(lstPending);
                     return true;
                 }
                 else
@@ -259,6 +278,15 @@
             catch (Exception e)
             {
                 Write_Trace("AddtoListView: " + e.Message);
+                // Keeps the records parsed before the failure, as the unordered path does.
+                try
+                {
+                    AddPendingNewestFirst(lstPending);
+                }
+                catch (Exception ex)
+                {
+                    Write_Trace("AddtoListView: " + ex.Message);
+                }
                 return false;
             }
         }
@@ -273,13 +301,38 @@
         {
             // If the version conversion throws, the exception reaches AddtoListView's catch, which
             // ends the loop for all remaining lines.
-            _versions.Add(new VersionClass()
+            _versions.Add(CreateVersionItem(arrItem));
+
+        }
+
+        /// <summary>
+        /// Copies the parsed attributes into a new VersionClass; the version conversion may throw.
+        /// </summary>
+        private VersionClass CreateVersionItem(AttributeDetails arrItem)
+        {
+            return new VersionClass()
             {
                 Version = Convert.ToInt32(arrItem.fVersion),
                 Size = FormatSize(arrItem.fSize),
                 dttime = arrItem.fMod_Time
-            }); ;
-
+            };
+        }
+
+        /// <summary>
+        /// Adds the buffered versions to the collection, highest version number first. The ordering
+        /// is stable, so equal numbers keep their read order. The buffer is emptied before adding,
+        /// so a repeated call never adds the same records twice. Does nothing for a null or empty buffer.
+        /// </summary>
+        private void AddPendingNewestFirst(List<VersionClass> lstPending)
+        {
+            if (lstPending == null || lstPending.Count == 0)
+                return;
+            VersionClass[] arrOrdered = lstPending.OrderByDescending(v => v.Version).ToArray();
+            lstPending.Clear();
+            foreach (VersionClass objVersion in arrOrdered)
+            {
+                _versions.Add(objVersion);
+            }
         }
 
         #region FormatSize
